The hardware selection dialog lists every device on the chosen machine that passes the rule's type filter, with no way to narrow the list further. On a machine with many devices, the right one is hard to find.

Let the dialog's view offer the buses that occur among the listed devices, and restrict the list to one of them. No restriction stays the default. A device hidden by the choice must not stay selected, and a sole remaining one is selected. A choice the current devices cannot satisfy falls back to no restriction, as does reopening the dialog. Devices of an earlier machine must never reappear through filtering.

Today the only thing that decides which of the devices kept in _allDeviceItems appear is the bit test on ValidFlags. The FilterType setter, the local load and the remote load each run that test over _allDeviceItems and put the result into DeviceItems. FilterType is assigned by UpdateView from the caller's argument, so it describes what kind of rule is being made. It is not a tool for the person looking at the list, who gets everything that passes and has to read through it.

The bus is the natural second criterion, because each DeviceInfoItem already carries a BusType. Narrowing by it needs no new query: the full set is kept in _allDeviceItems precisely so that it can be filtered again. I could instead send a chosen bus along with the device query, but that would make every change of mind a reload, and for a remote machine a round trip. It would also lose the knowledge of which other buses exist, and that knowledge is what the choice list has to be built from.

So I want a SelectedBusType property, a BusTypes collection to choose from, and an IsBusTypeVisible flag so the view can hide a pointless control. BusType.Unknown serves as the entry for no restriction. That avoids inventing a nullable wrapper or a placeholder text. The cost is that devices whose own bus is Unknown cannot be singled out; they simply appear whenever nothing is restricted. I find that acceptable, since Unknown is not something a user would search for.

The flag test currently stands in three places, and adding a second condition to each would invite them to drift apart. I put both conditions into one private method, RefreshDeviceItems, and let all three places call it. There is one small difference to be aware of: the local load tests o.ValidFlags, while the other two test o.DeviceInfoItem.ValidFlags. The setter already applies the second form to locally loaded items, so the two are probably the same value, but the item class still has to be checked before I settle on the second form everywhere.

RefreshDeviceItems first collects the devices that pass FilterType, then derives the buses from those rather than from the whole load. Offering a bus whose devices are all excluded by the rule type would lead the user to an empty list. Unknown is taken out of the derived values and put in front, so it occurs exactly once and always comes first, and the rest are ordered so the list does not depend on the order in which devices are enumerated.

As an example, take a filter of 6 and four devices: two on bus A with flags 7, one on bus B with flags 7, and one on bus B with flags 4. The present lines show three devices, because 7 & 6 is 6 while 4 & 6 is 4, and there is nothing more the user can do. With the new lines and no choice made, the same three appear in the same order, and the choices are Unknown, A and B. Choosing B leaves one device, which becomes SelectedDeviceInfoItem. Going back to Unknown shows three again and keeps that device selected as far as the view model is concerned.

The selection needs more care than the list. If a device on bus A is selected and the user switches to B, leaving the old value in SelectedDeviceInfoItem would let the dialog return a device nobody can see. The SelectedBusType setter therefore clears the selection when the selected item is no longer in DeviceItems, and after that picks a sole remaining device. The list control probably reports an empty selection of its own accord when its items are replaced, but I do not want correctness to hang on that.

The automatic pick exists twice already, once in each load path, and the new setter needs it as well, so it becomes SelectSingleDevice. I deliberately keep it out of RefreshDeviceItems. The FilterType setter does not select anything today, and folding the pick into the shared method would change that quietly for anyone who assigns FilterType.

A choice can outlive the devices it was made for. When the user picks bus B and then moves to a machine that has only bus A, keeping B would show an empty list that looks like a machine without devices. RefreshDeviceItems therefore falls back to Unknown when the current choice is not among the buses on offer. If the new machine does have bus B, the choice carries over, which suits someone looking for the same kind of device on several machines; if that leaves a single device, the load selects it as it does today.

The view binding adds a constraint of its own. Replacing the contents of BusTypes while a combo box is in the middle of writing its selection back would probably upset that control. The available buses do not depend on which one is chosen, so I replace the collection only when its contents really differ. After that the change of SelectedBusType is always announced, so a control that lost its selected entry during a replacement reads the value again.

For the visibility flag I considered requiring at least two real buses, meaning more than two entries. That goes wrong with one device on bus A and another whose bus is Unknown: there are only two entries, yet a choice of A carried over from another machine would hide the second device while the control to undo it is gone. Showing the control as soon as there is more than one entry sometimes offers a choice that changes nothing, but it never strands the user.

The branch for a client that cannot be clearly identified has to change too. It clears DeviceItems but leaves _allDeviceItems as it was, so any later refiltering brings back the devices of the machine loaded before. Today only a new FilterType could trigger that; with a bus choice within the user's reach it would become easy to hit. Emptying _allDeviceItems and running the shared refresh in the same UI step empties the device list and leaves only the Unknown entry to choose from.

UpdateView prepares the dialog for a new use, so an earlier bus choice should not leak into it. I reset it there before FilterType is assigned. The refresh is run explicitly, because assigning an unchanged FilterType does nothing, and choosing the first server may do nothing either if it is already the selected one. When no bus was chosen, this step is skipped entirely. The dialog for new device rules calls UpdateView on this class, and since the signature does not move, that call compiles and gets the same list as before.

Tests should pin down the four-device example in both directions, the clearing of a selected device that becomes hidden, the fallback when the chosen bus is absent after a load, and the reset in UpdateView with an unchanged FilterType. One more should reach the unidentifiable branch after a successful load, then change FilterType and expect an empty list. What remains outside this class is a control in the dialog bound to BusTypes, SelectedBusType and IsBusTypeVisible; until it exists the dialog lists devices exactly as it does now.

@@ -5,8 +5,8 @@
  * tenant list, selecting a tenant fills the machine list, and selecting a machine loads its
  * devices. A machine with an empty ServerName is read through DeviceHelper at once; any other is
  * queried through the admin service as a cancellable sequence of tasks. Both paths keep the
- * unfiltered devices in _allDeviceItems, show only those matching FilterType in DeviceItems, and
- * select the device automatically when exactly one remains.
+ * unfiltered devices in _allDeviceItems, show only those matching FilterType and SelectedBusType
+ * in DeviceItems, and select the device automatically when exactly one remains.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Controls.TriggerActions;
@@ -82,6 +82,11 @@
         /// </summary>
         private WhitelistType _filterType = WhitelistType.Unknown;
         /// <summary>
+        /// The bus the user restricts the list to, with Unknown meaning no restriction. It only
+        /// filters loaded devices and is never sent with a query.
+        /// </summary>
+        private BusType _selectedBusType = BusType.Unknown;
+        /// <summary>
         /// Tenant id to name, filled by UpdateView, where the first name seen for a duplicate id is
         /// kept.
         /// </summary>
@@ -111,6 +116,7 @@
         /// <summary>
         /// A device stays visible when its ValidFlags hold every bit of the filter: with a filter
         /// of 6, flags 7 pass because 7 &amp; 6 is 6, while flags 4 fail because 4 &amp; 6 is 4.
+        /// SelectedBusType can narrow the list further.
         /// </summary>
         public WhitelistType FilterType
         {
@@ -121,12 +127,48 @@
                 {
                     _filterType = value;
                     NotifyPropertyChanged("FilterType");
-                    // This keeps devices whose ValidFlags contain every bit of the filter,
-                    // re-applied to the list already loaded.
-                    DeviceItems.ReplaceRange(_allDeviceItems.Where(o => (o.DeviceInfoItem.ValidFlags & (int)_filterType) == (int)_filterType));
-                }
-            }
-        }
+                    // Re-applied to the list already loaded; the selection is left alone here.
+                    RefreshDeviceItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restricts DeviceItems to one of the BusTypes; Unknown shows the devices of every bus. A
+        /// bus that none of the current devices has falls back to Unknown.
+        /// </summary>
+        public BusType SelectedBusType
+        {
+            get { return _selectedBusType; }
+            set
+            {
+                if (value != _selectedBusType)
+                {
+                    _selectedBusType = value;
+                    // This also raises the change notification for SelectedBusType.
+                    RefreshDeviceItems();
+
+                    // A device that is no longer shown must not stay the result of the dialog.
+                    if (!DeviceItems.Any(o => o.DeviceInfoItem == SelectedDeviceInfoItem))
+                    {
+                        SelectedDeviceInfoItem = null;
+                    }
+                    SelectSingleDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices for SelectedBusType: Unknown first, then each bus found among the loaded
+        /// devices that match FilterType.
+        /// </summary>
+        public ObservableCollectionEx<BusType> BusTypes { get; } = new ObservableCollectionEx<BusType>();
+
+        /// <summary>
+        /// True as soon as there is a choice besides Unknown, so an active restriction can always
+        /// be undone; RefreshDeviceItems raises the notification.
+        /// </summary>
+        public bool IsBusTypeVisible => BusTypes.Count > 1;
 
         public string SelectedServer
         {
@@ -266,10 +308,52 @@
                 _allDeviceItems.Add(new DeviceInfoItemViewModel(deviceInfo));
             }
 
-            // Applies the same bit filter as FilterType to the freshly read devices.
-            DeviceItems.ReplaceRange(_allDeviceItems.Where(o => (o.ValidFlags & (int)_filterType) == (int)_filterType));
-            // Only a single match is selected automatically; with none or several the previous
-            // selection stays.
+            RefreshDeviceItems();
+            SelectSingleDevice();
+        }
+
+        /// <summary>
+        /// Rebuilds BusTypes and DeviceItems from _allDeviceItems for the current FilterType and
+        /// SelectedBusType. It changes bound collections, so it must run in the UI context.
+        /// </summary>
+        private void RefreshDeviceItems()
+        {
+            // This keeps devices whose ValidFlags contain every bit of the filter.
+            List<DeviceInfoItemViewModel> matchingItems = _allDeviceItems.Where(o => (o.DeviceInfoItem.ValidFlags & (int)_filterType) == (int)_filterType)
+                                                                         .ToList();
+
+            // Only buses of matching devices are offered, so no choice leads to an empty list.
+            List<BusType> busTypes = matchingItems.Select(o => o.DeviceInfoItem.BusType)
+                                                  .Where(busType => busType != BusType.Unknown)
+                                                  .Distinct()
+                                                  .OrderBy(busType => busType)
+                                                  .ToList();
+            busTypes.Insert(0, BusType.Unknown);
+
+            if (!busTypes.Contains(_selectedBusType))
+            {
+                _selectedBusType = BusType.Unknown;
+            }
+
+            // The choices do not depend on the chosen bus, so they stay untouched while the user
+            // merely picks another one.
+            if (!BusTypes.SequenceEqual(busTypes))
+            {
+                BusTypes.ReplaceRange(busTypes);
+                NotifyPropertyChanged("IsBusTypeVisible");
+            }
+            // Raised after the choices are in place, so a bound control finds the selected entry.
+            NotifyPropertyChanged("SelectedBusType");
+
+            DeviceItems.ReplaceRange(matchingItems.Where(o => _selectedBusType == BusType.Unknown || o.DeviceInfoItem.BusType == _selectedBusType));
+        }
+
+        /// <summary>
+        /// Only a single match is selected automatically; with none or several the previous
+        /// selection stays.
+        /// </summary>
+        private void SelectSingleDevice()
+        {
             if (DeviceItems.Count == 1)
             {
                 SelectedDeviceInfoItem = DeviceItems.First().DeviceInfoItem;
@@ -307,6 +391,14 @@
             _server = items.Select(item => item.ServerName).Distinct().ToArray();
             _serverGrp = items.GroupBy(item => item.ServerName).ToArray();
             _tenantGrp = items.GroupBy(item => Tuple.Create(item.ServerName, item.TenantId)).ToArray();
+
+            // A bus chosen in an earlier use is dropped. The list is refreshed here because an
+            // unchanged FilterType would not do it.
+            if (_selectedBusType != BusType.Unknown)
+            {
+                _selectedBusType = BusType.Unknown;
+                RefreshDeviceItems();
+            }
 
             // Device type and filter are set before a server is chosen, because that choice leads
             // to a device load that must use the new values.
@@ -419,9 +511,13 @@
             {
                 string message = ResHelper<Res>.Get("HardwareSelector.ClientNotClearlyIdentifiable");
 
-                // Devices from an earlier load are removed so none is shown for a client that
-                // could not be identified.
-                yield return _uiSync.Execute(() => DeviceItems.Clear());
+                // Devices from an earlier load are removed from _allDeviceItems as well, so no
+                // later filtering shows them for a client that could not be identified.
+                yield return _uiSync.Execute(() =>
+                                             {
+                                                 _allDeviceItems.Clear();
+                                                 RefreshDeviceItems();
+                                             });
                 if (!string.IsNullOrEmpty(message))
                 {
                     yield return _uiVisualizer.ShowWarning(message); // Wait for the user to close the message because otherwise the 'until' term will lead to the wrong display of the error dialog.
@@ -435,11 +531,8 @@
                 // context; a single match is selected as in the local path.
                 yield return _uiSync.Execute(() =>
                                              {
-                                                 DeviceItems.ReplaceRange(_allDeviceItems?.Where(o => (o.DeviceInfoItem.ValidFlags & (int)_filterType) == (int)_filterType));
-                                                 if (DeviceItems.Count == 1)
-                                                 {
-                                                     SelectedDeviceInfoItem = DeviceItems.First().DeviceInfoItem;
-                                                 }
+                                                 RefreshDeviceItems();
+                                                 SelectSingleDevice();
                                              });
             }
         }
